The diamond cost shown in the unlock popup is worked out by the same formula written twice, once when the popup is set up and once on each countdown tick. Keep that rule in one place so the two prices cannot drift apart, with displayed values unchanged.

The cost label is filled in two places. stateNowWithType sets it when boxType is 2 or the controller is locking, and Timer1 sets it again alongside the time label. Both spell out the same expression: remainTime divided by 600.0, rounded up with Math.Ceiling, cast to int and passed through GetShortStringNumber. The explanation of that rule sits only in stateNowWithType, so someone changing the rate there could easily miss the copy in Timer1. The popup would then open with one price and switch to another on a tick.

I want one private method that computes the cost from the controller's remainTime and writes it to costLab, called from both places. Sharing only the 600.0 as a constant would still leave the rounding and formatting duplicated. Having Timer1 call stateNowWithType would remove the copy too, but that method also sets the buy label and branches on the state, which is more than a tick needs. The method needs no parameter, since both places already read the same controller field.

The arithmetic has to stay exactly as it is, including the floating-point divisor: dividing by an integer 600 could truncate before the rounding. With remainTime at 1250, both present lines give 2.08, rounded up to 3, and the shared method gives 3 as well. At 600 the result is 1 before and after, at 601 it is 2, and at 0 it is 0. The order inside Timer1 also stays, with the cost written before the time label.

The comment about the division belongs with the formula, so it moves there, and stateNowWithType keeps only the part about the states. The controller adds this component and calls UpdateWin and DestoryCallBack on it; neither is affected, and the new method is private. A test should pin the values at 0, 600, 601 and 1250, and check that the opening price and a tick's price agree for the same remainTime.

@@ -128,12 +128,11 @@
     /// <param name="boxType"></param>
     private void stateNowWithType(int boxType)
     {
-        // Cost is the remaining seconds divided by 600 and rounded up; for example, 1250 seconds
-        // gives 2.08, shown as 3. State 3 hides the cost and shows the unlock label, and any other
-        // state keeps the prefab texts.
+        // State 3 hides the cost and shows the unlock label, and any other state keeps the prefab
+        // texts.
         if (boxType == 2 || _controller.isLocking)
         {
-            costLab.text = UtilTools.GetShortStringNumber((int)Math.Ceiling(_controller.remainTime / 600.0));
+            UpdateCostLab();
             buyLab.text = GameText.GetStr("box_at_once");
         }
         else if (boxType == 3)
@@ -256,8 +255,19 @@
         {
             _controller.GoBack();
         }
-        costLab.text = UtilTools.GetShortStringNumber((int)Math.Ceiling(_controller.remainTime / 600.0));
+        UpdateCostLab();
         timeLab.text = UtilTools.getTimeWithSec(_controller.remainTime);
+    }
+
+    /// <summary>
+    /// Shows the cost of opening the box now, based on the remaining time.
+    /// </summary>
+    private void UpdateCostLab()
+    {
+        // Cost is the remaining seconds divided by 600 and rounded up; for example, 1250 seconds
+        // gives 2.08, shown as 3.
+        int cost = (int)Math.Ceiling(_controller.remainTime / 600.0);
+        costLab.text = UtilTools.GetShortStringNumber(cost);
     }
 
     private void OnClickClose(GameObject btn)
